On machines without an accelerometer, such as desktop builds and the editor, the camera gets no parallax at all. FixedUpdate works out the cursor's offset from the screen centre and then overwrites both components with accelerometer values, which are zero there. The mouse multiplier field also suggests mouse-driven movement that never happens.

The camera should take its parallax offset from the accelerometer on devices that have one and from the mouse otherwise. Users should be able to force either source, or turn parallax off. Accelerometer behaviour on phones must stay exactly as it is today.

Each FixedUpdate, while a slide is being followed, the camera builds a small parallax offset, `mouseOffset`, that shifts the camera sideways in the slide's local space. The block that builds it starts by computing `Input.mousePosition` minus the screen centre into `accelValue`. The next lines overwrite `accelValue.x` and `accelValue.y` with the filtered, de-averaged accelerometer reading, scaled by screen size, `_multiplier` and `orientationMod`. The mouse subtraction is therefore dead. Its only surviving effect is the z component, and `Input.mousePosition.z` is zero anyway.

On a device without an accelerometer, `Input.acceleration` reads as zero. The low-pass value stays at zero, the moving average stays at zero, their difference is zero, and `mouseOffset` lerps toward the origin every frame. A desktop or editor build therefore has a completely static camera apart from slide following. That contradicts the names `mouseOffset` and `mouseMoveToCameraMoveMultiplier`, which describe exactly the behaviour that is missing.

For an example, take a 1920 by 1080 window with the cursor at (1920, 540), on the right edge. Today the accelerometer path yields (0, 0, 0), so the camera does not move. With mouse input, the offset from centre is (960, 0, 0). After the multiplier (0.0001, 1e-05) the target becomes (0.096, 0, 0), and `mouseOffset` eases toward it at `movementSmoothing`.

The mouse values fit the existing multiplier without any new scale factor. The accelerometer path already converts tilt into a pixel-like range by multiplying by `Screen.width` and `Screen.height` before applying `mouseMoveToCameraMoveMultiplier`. A cursor offset from centre lies in the same ±half-screen range. I keep the multiplication by `mouseMoveToCameraMoveMultiplier` in one place, after the source has been chosen, so both sources share it.

I want the source to be selectable, so I add a public `parallaxInput` setting with four values: Auto, Accelerometer, Mouse and None. Auto is the default. It picks the accelerometer when `SystemInfo.supportsAccelerometer` is true, the mouse when `Input.mousePresent` is true, and nothing otherwise. Any explicit choice is returned as is. This keeps phones on exactly today's behaviour by default, gives desktops mouse parallax, and lets a scene turn parallax off or force a source for testing in the editor.

I considered a simpler alternative: add the mouse offset to the accelerometer offset instead of overwriting it. It would make both inputs live at once. On a tablet with a connected mouse, or in the editor with remote input, that mixes two unrelated signals. There would also be no way to turn parallax off. An explicit source with an automatic default is easier to reason about.

The accelerometer path carries state: `_lowPassValue` and the 110-sample `MovingAverage`. If the source switches to the accelerometer after running on something else, that history could be stale. The low-pass value in particular would start from whatever reading it last held. So I move the seeding that `Start` does today into `ResetAccelerometerFilter`, which sets `_lowPassValue` to `Input.acceleration` and creates a fresh `MovingAverage(110)`. `Start` calls it, and so does `GetParallaxTarget` whenever the resolved source changes to the accelerometer.

A new private `_activeParallaxInput` remembers the last resolved source so that change can be detected. `Start` initialises it from `ResolveParallaxInput()` right after the reset. The first FixedUpdate therefore does not reset a second time on a phone. The existing comments about seeding and about the 110-sample average move with the code into `ResetAccelerometerFilter`, where they stay true.

The accelerometer computation moves almost unchanged into `GetAccelerometerParallax`. It keeps the `orientationMod` flip with its comment about landscape-only rotation, the low-pass call, the average update and subtraction, the width and height scaling by `_multiplier`, and the extra `-1` on y. The only difference is that it starts from `Vector3.zero` instead of the discarded mouse vector, and the z of the old vector was zero already.

Here is a second example, a phone in LandscapeLeft. Suppose the de-averaged x acceleration is 0.1 and the width is 1920. The offset is 0.1 × 1920 × 1.7 × −1 = −326.4, which becomes −0.03264 after the x multiplier. That is the same number the present lines produce.

The mouse path needs one extra guard. `Input.mousePosition` can report coordinates outside the window when the cursor leaves it. Unclamped, the offset would grow without bound and fling the camera. So `GetMouseParallax` clamps x to [0, Screen.width] and y to [0, Screen.height] before subtracting the centre. A cursor at (2500, 1200) in the same window then gives (960, 540), which becomes (0.096, 0.0054). I keep the centre as `Screen.width / 2` and `Screen.height / 2`, the integer halves the present code already uses, and force z to zero. The mouse y is not negated, so the camera drifts toward the cursor's side, matching the sign of the subtraction the present code already computed.

For None, and for Auto on hardware with neither input, the target is `Vector3.zero`. Because the lerp toward the target remains in FixedUpdate, the camera eases back to centre rather than snapping. Switching sources at runtime behaves the same way: `mouseOffset` glides from the old target to the new one at `movementSmoothing`.

The parallax block in FixedUpdate collapses to a single lerp toward `GetParallaxTarget()`. Everything after it is untouched: bounds, zoom, slide normal offset and the chained position lerps. Nothing public is renamed. `movementSmoothing`, `dof`, `MoveToSlide` and the field defaults keep their values, so the other scripts that set `movementSmoothing` or call `MoveToSlide` are unaffected. The tests asserting 0.05 and 0.01 for `movementSmoothing` are unaffected too. The new methods are `public virtual`, like the rest of the class, so a subclass can supply another source. The enum is nested so it does not collide with any other type in the project.

A test should pin down several things. `ResolveParallaxInput` must return an explicit setting unchanged. `GetMouseParallax` must clamp an off-screen cursor to the half-screen range. `GetParallaxTarget` must return zero for None. For the same inputs, the accelerometer target must equal the old formula's result multiplied by `mouseMoveToCameraMoveMultiplier`. Finally, switching from Mouse to Accelerometer must reseed the filter, so the first filtered value equals the current reading.

@@ -4,6 +4,15 @@
 
 public class DynamicCamera : MonoBehaviour
 {
+	// Where the small parallax offset of the camera comes from.
+	public enum ParallaxInput
+	{
+		Auto,
+		Accelerometer,
+		Mouse,
+		None
+	}
+
 	public SlideManager slideManager = null;
 
 	public float minimumZoom = 8;
@@ -20,8 +29,12 @@
 
 	public float motionTiltCalibrationRate = 40;
 
+	// Applies to both parallax sources; both produce offsets in a screen-pixel range.
 	public Vector2 mouseMoveToCameraMoveMultiplier = new Vector2(0.0001f, 1e-05f);
 
+	// Auto uses the accelerometer where the device has one, the mouse otherwise.
+	public ParallaxInput parallaxInput = ParallaxInput.Auto;
+
 	public Slide slideToFollow = null;
 
 	private float lerpPosition = 0;
@@ -53,6 +66,8 @@
 	private float _LowPassFilterFactor;
 
 	private Vector3 _lowPassValue;
+
+	private ParallaxInput _activeParallaxInput = ParallaxInput.None;
 
 	public DynamicCamera()
 	{
@@ -67,11 +82,8 @@
 		Screen.autorotateToLandscapeRight = true;
 		Screen.autorotateToPortrait = false;
 		Screen.autorotateToPortraitUpsideDown = false;
-		// Seeded with the current reading so the filter does not ramp up from zero.
-		_lowPassValue = Input.acceleration;
-		// Subtracting a 110-sample average removes the resting tilt, so only recent changes move
-		// the camera.
-		_accelerometerAverage = new MovingAverage(110);
+		ResetAccelerometerFilter();
+		_activeParallaxInput = ResolveParallaxInput();
 		lerpPosition = 0;
 		position = 0;
 		lookAt = Vector3.zero;
@@ -81,30 +93,100 @@
 		_transform = transform;
 	}
 
+	public virtual void  ResetAccelerometerFilter()
+	{
+		// Seeded with the current reading so the filter does not ramp up from zero.
+		_lowPassValue = Input.acceleration;
+		// Subtracting a 110-sample average removes the resting tilt, so only recent changes move
+		// the camera.
+		_accelerometerAverage = new MovingAverage(110);
+	}
+
 	public virtual Vector3 LowPassFilterAccelerometer()
 	{
 		_lowPassValue = Vector3.Lerp(_lowPassValue, Input.acceleration, _LowPassFilterFactor);
 		return _lowPassValue;
 	}
 
+	public virtual ParallaxInput ResolveParallaxInput()
+	{
+		if (parallaxInput != ParallaxInput.Auto)
+		{
+			return parallaxInput;
+		}
+		if (SystemInfo.supportsAccelerometer)
+		{
+			return ParallaxInput.Accelerometer;
+		}
+		if (Input.mousePresent)
+		{
+			return ParallaxInput.Mouse;
+		}
+		return ParallaxInput.None;
+	}
+
+	public virtual Vector3 GetAccelerometerParallax()
+	{
+		// Flips the sign outside LandscapeRight so tilt direction matches the screen; Start
+		// allows only landscape rotation.
+		int orientationMod = Screen.orientation != ScreenOrientation.LandscapeRight ? -1 : 1;
+		Vector3 accelerationvalue = LowPassFilterAccelerometer();
+		_accelerometerAverage.AddValue(accelerationvalue);
+		accelerationvalue -= _accelerometerAverage.Value;
+		Vector3 offset = Vector3.zero;
+		offset.x = accelerationvalue.x * Screen.width * _multiplier * orientationMod;
+		offset.y = accelerationvalue.y * Screen.height * _multiplier * orientationMod * -1;
+		return offset;
+	}
+
+	public virtual Vector3 GetMouseParallax()
+	{
+		Vector3 mousePosition = Input.mousePosition;
+		// The cursor can leave the window; past an edge it holds the edge offset.
+		mousePosition.x = Mathf.Clamp(mousePosition.x, 0, Screen.width);
+		mousePosition.y = Mathf.Clamp(mousePosition.y, 0, Screen.height);
+		Vector3 offset = mousePosition - new Vector3(Screen.width / 2, Screen.height / 2, 0);
+		offset.z = 0;
+		return offset;
+	}
+
+	public virtual Vector3 GetParallaxTarget()
+	{
+		ParallaxInput input = ResolveParallaxInput();
+		if (input != _activeParallaxInput)
+		{
+			// The filter history belongs to the previous source, so it starts over.
+			if (input == ParallaxInput.Accelerometer)
+			{
+				ResetAccelerometerFilter();
+			}
+			_activeParallaxInput = input;
+		}
+		Vector3 target;
+		switch (input)
+		{
+			case ParallaxInput.Accelerometer:
+				target = GetAccelerometerParallax();
+				break;
+			case ParallaxInput.Mouse:
+				target = GetMouseParallax();
+				break;
+			default:
+				// No source: the camera eases back to centre.
+				target = Vector3.zero;
+				break;
+		}
+		target.x = target.x * mouseMoveToCameraMoveMultiplier.x;
+		target.y = target.y * mouseMoveToCameraMoveMultiplier.y;
+		return target;
+	}
+
 	public virtual void  FixedUpdate()
 	{
 		// MoveToSlide sets both slideToFollow and its cached transform.
 		if (!(slideToFollow == null))
 		{
-			Vector3 accelValue = new Vector3();
-			accelValue = Input.mousePosition - new Vector3(Screen.width / 2, Screen.height / 2, 0);
-			// Flips the sign outside LandscapeRight so tilt direction matches the screen; Start
-			// allows only landscape rotation.
-			int orientationMod = Screen.orientation != ScreenOrientation.LandscapeRight ? -1 : 1;
-			Vector3 accelerationvalue = LowPassFilterAccelerometer();
-			_accelerometerAverage.AddValue(accelerationvalue);
-			accelerationvalue -= _accelerometerAverage.Value;
-			accelValue.x = accelerationvalue.x * Screen.width * _multiplier * orientationMod;
-			accelValue.y = accelerationvalue.y * Screen.height * _multiplier * orientationMod * -1;
-			accelValue.x = accelValue.x * mouseMoveToCameraMoveMultiplier.x;
-			accelValue.y = accelValue.y * mouseMoveToCameraMoveMultiplier.y;
-			mouseOffset = Vector3.Lerp(mouseOffset, accelValue, movementSmoothing);
+			mouseOffset = Vector3.Lerp(mouseOffset, GetParallaxTarget(), movementSmoothing);
 			Bounds slideBounds = slideToFollow.GetBounds();
 			lookAtOffset = Vector3.Lerp(lookAtOffset, slideBounds.center, movementSmoothing * 0.7f);
 			float height = slideBounds.size.y;
